Stopping a player's animation currently has no effect: Player calls StopAnimation, yet the animation keeps advancing every frame. A stopped player should hold its current pose, still skinned, until its animation is played again or a timeline is started. Stopping must stay independent of pausing, so releasing one does not release the other. Otherwise players keep moving after the game has told them to stop.

StopAnimation has an empty body. Player calls it next to PlayAnimation, StartTimeline, StopTimeline and SetPause, so the call looks like a working half of a play/stop pair, but nothing records it. Update chooses the delta from pause alone, so after a stop the next frame still hands PlayUpdate the full frame time. PlayAnimation does not reveal the gap either: it only sets enabled to true, and nothing in StopAnimation ever turns that off.

The obvious counterpart would be to set enabled to false in StopAnimation. I decide against it because that also halts the UpdateSkinning call in Update. Player also calls ResetPose, and a pose set on a stopped player would then probably never reach the mesh. The pause path already has the behaviour I want: a zero delta holds the animation while skinning carries on. So I keep a stopped flag beside pause and let either one force the zero delta. Reusing pause itself would be wrong, because SetPause(false) would then wake a player that had been stopped, and PlayAnimation would break a pause that someone else had requested.

Take a frame at normal speed with a smoothed delta of 0.02. After StopAnimation, the present code passes 0.02 to PlayUpdate, and ten such frames move the animation on by 0.2 seconds. With the flag, each of those frames passes 0.0f and the animation stays where it was; after PlayAnimation the next frame passes 0.02 again. If the player is both paused and stopped, PlayAnimation clears only the stop, so the delta remains 0.0f until the pause is lifted as well.

StartTimeline needs attention too. Today a timeline started after a stop simply runs, because the stop did nothing. Some path in Player may well start a timeline without calling PlayAnimation first, and that player would freeze on its first frame. Starting a timeline is a clear request for motion, so it clears the flag before forwarding the call. It leaves pause alone, as it does now. PlayAnimation keeps setting enabled, since something outside may have disabled the component. The one visible difference for callers is that StopAnimation really holds the player; whether Player triggers a new action after a stop without going through either resume call still has to be checked.

A test should pin down that the animation time does not change across several frames after StopAnimation, while UpdateSkinning still runs when the timeline is valid. It should also show that PlayAnimation and StartTimeline each resume it, and that a pause and a stop overlap in either order without one cancelling the other. A player that is never stopped must receive the same delta as before, which holds because the flag starts out false. Stopping twice is harmless, and a stop before Init is safe because it touches only the flag.

@@ -37,6 +37,11 @@
 
         private SoccerPlayerAnimation playerAnimation;
         private bool pause = false;
+        /// <summary>
+        /// Set by StopAnimation, cleared by PlayAnimation and StartTimeline. Kept apart from pause
+        /// so that lifting a pause does not restart a stopped animation, and the other way round.
+        /// </summary>
+        private bool stopped = false;
         private AnimationEventInfo infoAnim = new AnimationEventInfo();
 
         public void Awake()
@@ -73,22 +78,31 @@
         
         public void StartTimeline()
         {
+           // A new timeline is meant to be seen moving, so it also ends an earlier stop.
+           stopped = false;
            playerAnimation.StartTimeline();
            
         }
 
         /// <summary>
-        /// Only re-enables this component, so Update and LateUpdate run again.
+        /// Ends an earlier StopAnimation and re-enables this component, so Update and LateUpdate
+        /// run again. A pause set through SetPause stays in force.
         /// </summary>
         public void PlayAnimation()
         {
+            stopped = false;
             enabled = true;  
             
         }
 
+        /// <summary>
+        /// Holds the animation at its current time until PlayAnimation or StartTimeline is called.
+        /// The component stays enabled, so skinning is still updated and a pose set meanwhile
+        /// can be shown.
+        /// </summary>
         public void StopAnimation()
-        {            
-            
+        {
+            stopped = true;
         }
 
         public void ResetPose()
@@ -126,9 +140,9 @@
                 // When time runs slower than normal, the raw frame delta is used. At normal speed
                 // the smoothed delta is used instead.
                 var value = (Time.timeScale < 1.0d) ? Time.deltaTime : Time.smoothDeltaTime;
-                // While paused the delta is zero, so the animation does not advance, but skinning
-                // is still updated.
-                playerAnimation.PlayUpdate( (pause) ? ( 0.0f ) : value );
+                // While paused or stopped the delta is zero, so the animation does not advance, but
+                // skinning is still updated.
+                playerAnimation.PlayUpdate( (pause || stopped) ? ( 0.0f ) : value );
                 if (playerAnimation.ValidTimeline())
                 {
                     playerAnimation.UpdateSkinning();
